Reading a SubjectConfirmation into an existing object only partly replaces what the object already holds. If the element has no identifier, or no SubjectConfirmationData, the identifier, Recipient, InResponseTo, data type, Address and both time bounds keep whatever an earlier load or setter left there. Writing the object back can then emit data the element never had.

Writing has the opposite problem: an empty Method is rejected only after the target element has been cleared, so a failed write destroys the element's content.

Loading should fully replace the object's state, and a rejected write should leave the element untouched.

The class reads a SubjectConfirmation in S and writes one in w. In S, the Method is always assigned. The identifier, however, is loaded into v only when confirmation.ID is non-null. The six SubjectConfirmationData values are assigned only when SubjectConfirmationData is non-null; otherwise the method returns early. The existing comments say this openly: a missing ID leaves v with its earlier content, and the data fields keep their previous values instead of being cleared. So S behaves like a merge, not a load, and the result depends on what the instance held before the call.

That matters because w is the mirror of S and trusts every field. Suppose an instance was loaded from a confirmation whose Recipient was "r1". It is then reloaded from an element that has Method "m" but no SubjectConfirmationData. Today fvv still holds "r1". On the next w, the data-element test sees a value for which Jx.xY is probably false, so w creates a SubjectConfirmationData and writes Recipient "r1" into an element whose source never had one. The identifier leaks the same way, through v.

With the change, the same reload leaves fvv, Y, c, r, E and p at "", the values the constructor starts with. v then matches an empty TLJ. w probably writes no SubjectConfirmationData at all, assuming Jx.xY treats empty strings as empty. Whether an identifier is written is still decided by v.op() on the cleared v, exactly as w decides it today.

I could simply assign "" to every field and rebuild v at the top of S. That leaves a weaker spot, though. If loading the identifier through v.G, or converting a time bound through Jx.xF, throws partway, the instance ends up half-cleared and half-filled. So S reads everything except the Method into locals first. The identifier goes into a separate staging TLJ, created with the same parameterless constructor the class already uses. Only when every read has succeeded does S commit the locals to the fields. If any read throws, the staging TLJ is released and the exception is rethrown, and the instance is exactly as it was before the call. The type check through Jx.C stays first, as it is today, so a bad argument never touches state.

For committing the identifier I considered assigning the staging TLJ straight to v. I decided against it. v is protected internal, and other code may hold on to that object, so swapping the instance could break them. Instead v keeps its identity and takes a copy of the staged identifier through ig. ig is the same call TLk.ig already makes between two TLJ instances, so it is known to accept one. When the element has no ID, the staged TLJ is simply a fresh one, and copying it probably returns v to its constructed state. That assumes TLJ.ig copies all of its state, which still has to be checked. The copy sits in a try/finally so the staging object is released whether or not the copy succeeds.

Releasing the staging object goes through Jx.xg with a ref object, the same shape of call the class already uses when it releases its own TLJ. I put that in a small private static helper, because S calls it on two paths.

For SubjectConfirmationData I read the property once into a local declared with var. The class assigns a new TElSAMLSubjectConfirmationDataElement to the property, but I don't want to rely on the property being declared as exactly that type. Using var keeps the member accesses exactly as they are today. The values read when data is present are unchanged: Recipient, InResponseTo, AType and Address are copied as they stand, null included, and both time bounds still go through Jx.xF.

In w, the present order is to call confirmation.Clear() first and check the Method afterwards. The comment admits that Clear has already run when the check throws. A caller that reuses an element and forgets to set the Method loses the element's content and also gets an exception. So the check moves ahead of Clear, with the same exception type, the same code 1048580 and the same message. Take an object whose K is "", written to an element that already holds a Method and a NameID: today the element is emptied and then Ju is thrown, while afterwards Ju is thrown and the element keeps its content. This is scoped to the Method check only. A failure later in w, for example while v writes the identifier, still happens after Clear, and I don't claim otherwise.

One small side effect follows from the new order. If w is handed a null element together with an empty Method, it now throws Ju rather than failing on Clear. Given a null element and a valid Method, it still fails on Clear as before. I think that is an acceptable order of complaints.

The Method check and the two time-bound checks in w each spell out the same null-or-length test by hand. Since the Method check is moving anyway, I pull that test into a private HasText helper and use it in all three places. The conditions stay the same: non-null and length greater than zero. So NotBefore and NotOnOrAfter are still written only when their strings are non-empty. The four plain attributes are still copied whenever the data element is created. The choice between BaseID and NameID, and the Jx.xY test that gates creating the data element, stay untouched. Changing either would change the XML produced for data that round-trips correctly today.

Callers are unaffected in their signatures. One caller builds a fresh TLk, fills it through the wrapper setters, and later calls w on instances taken from a list. For a fresh instance that is filled with a non-empty Method, nothing changes. The accessors, the wrappers, ig, xg and the constructor keep their behaviour.

The comments need to follow. The file header says S reads the optional parts and w clears and writes; it now has to say that S replaces every value and that w checks the Method before clearing. The summary on S said the identifier and data are read only when present, which is still true but hides the important part, that absent parts now leave empty fields. The inline comments about stale values go away because they are no longer true, and the comment on the Method check now says the element is not cleared when it fails.

A test should load an instance from an element with ID and SubjectConfirmationData, then reload it from an element carrying only a Method. It should check that every string accessor returns "" and that the identifier text matches a fresh instance. A second test should call w with an empty Method on a populated element, then confirm that Ju 1048580 is thrown and that the element still carries its old Method. A third should make the identifier load throw, if a handler or element can be arranged to do that, and confirm that the instance's previous values survive.

@@ -1,7 +1,8 @@
 /*
- * Models a SAML SubjectConfirmation. S reads the Method, the optional identifier and the
- * SubjectConfirmationData attributes from an element, and w clears an element and writes them
- * back. The identifier is held in a TLJ; the two time bounds are kept as strings, converted with
+ * Models a SAML SubjectConfirmation. S replaces every value with what an element holds, leaving
+ * the identifier and the SubjectConfirmationData attributes empty when the element lacks them,
+ * and w checks the Method before it clears an element and writes the values back. The identifier
+ * is held in a TLJ; the two time bounds are kept as strings, converted with
  * Jx.xF on reading and Jx.xm on writing. The constructor starts every string empty, and ig copies
  * another instance through the forwarding getters.
  */
@@ -33,32 +34,57 @@
             this.r = other.TT();
         }
         /// <summary>
-        /// The identifier and SubjectConfirmationData are read only when present.
+        /// Every value is taken from the element. An absent identifier or an absent
+        /// SubjectConfirmationData leaves the matching fields empty rather than keeping what an
+        /// earlier load or setter put there.
         /// </summary>
         public void S(SBXMLSAMLCore.TElSAMLSubjectConfirmationElement confirmation, SBXMLSAMLCore.TElSAMLSecurityHandler handler) {
-            // The Method is always overwritten, but the identifier is loaded only when present, so
-            // a missing ID leaves v with its earlier content.
             if (!(confirmation is SBXMLSAMLCore.TElSAMLSubjectConfirmationElement)) Jx.C();
+            // Everything is read into locals and a separate TLJ first, so an exception while
+            // reading leaves this instance exactly as it was before the call.
+            TLJ loaded = new TLJ();
+            string recipient = "";
+            string inResponseTo = "";
+            string dataType = "";
+            string address = "";
+            string notBefore = "";
+            string notOnOrAfter = "";
+            try {
+                if (confirmation.ID != null) loaded.G(confirmation.ID, handler);
+                var data = confirmation.SubjectConfirmationData;
+                if (data != null) {
+                    recipient = data.Recipient;
+                    inResponseTo = data.InResponseTo;
+                    dataType = data.AType;
+                    address = data.Address;
+                    notBefore = Jx.xF(data.NotBefore);
+                    notOnOrAfter = Jx.xF(data.NotOnOrAfter);
+                }
+            } catch {
+                TLk.FreeIdentifier(loaded);
+                throw;
+            }
+            // v keeps its identity: it takes a copy of the freshly loaded identifier, which is an
+            // empty TLJ when the element has no ID.
+            try {
+                this.v.ig(loaded);
+            } finally {
+                TLk.FreeIdentifier(loaded);
+            }
             this.K = confirmation._Method;
-            if (confirmation.ID != null) this.v.G(confirmation.ID, handler);
-            // Without SubjectConfirmationData the six data fields keep their previous values
-            // instead of being cleared.
-            if (confirmation.SubjectConfirmationData == null) return;
-            this.fvv = confirmation.SubjectConfirmationData.Recipient;
-            this.Y = confirmation.SubjectConfirmationData.InResponseTo;
-            this.c = confirmation.SubjectConfirmationData.AType;
-            this.r = confirmation.SubjectConfirmationData.Address;
-            this.E = Jx.xF(confirmation.SubjectConfirmationData.NotBefore);
-            this.p = Jx.xF(confirmation.SubjectConfirmationData.NotOnOrAfter);
+            this.fvv = recipient;
+            this.Y = inResponseTo;
+            this.c = dataType;
+            this.r = address;
+            this.E = notBefore;
+            this.p = notOnOrAfter;
         }
         public void w(SBXMLSAMLCore.TElSAMLSubjectConfirmationElement confirmation, SBXMLSAMLCore.TElSAMLSecurityHandler handler) {
-            // Clear has already run when the Method check below throws.
+            // A null or empty Method throws Ju 1048580 before the element is cleared, so a rejected
+            // write leaves the element's content untouched; no other value is required.
+            if (!TLk.HasText(this.K)) throw new Ju(1048580, "Invalid value : SubjectConfirmation.Method");
             confirmation.Clear();
-            string method = this.K;
-            int methodLength;
-            if (method != null) methodLength = method.Length; else methodLength = 0;
-            // A null or empty Method throws Ju 1048580; no other value is required.
-            if (methodLength > 0) confirmation._Method = this.K; else throw new Ju(1048580, "Invalid value : SubjectConfirmation.Method");
+            confirmation._Method = this.K;
             // An identifier is written only when v.op() returns false. A BaseID element is made
             // when the bracketed test fails and Jx.xY(v.oh()) holds, otherwise a NameID element,
             // and v fills whichever was made.
@@ -75,15 +101,25 @@
                 confirmation.SubjectConfirmationData.InResponseTo = this.Y;
                 confirmation.SubjectConfirmationData.AType = this.c;
                 confirmation.SubjectConfirmationData.Address = this.r;
-                string notBefore = this.E;
-                int notBeforeLength;
-                if (notBefore != null) notBeforeLength = notBefore.Length; else notBeforeLength = 0;
-                if (notBeforeLength > 0) confirmation.SubjectConfirmationData.NotBefore = Jx.xm(this.E);
-                string notOnOrAfter = this.p;
-                int notOnOrAfterLength;
-                if (notOnOrAfter != null) notOnOrAfterLength = notOnOrAfter.Length; else notOnOrAfterLength = 0;
-                if (notOnOrAfterLength > 0) confirmation.SubjectConfirmationData.NotOnOrAfter = Jx.xm(this.p);
-            }
+                if (TLk.HasText(this.E)) confirmation.SubjectConfirmationData.NotBefore = Jx.xm(this.E);
+                if (TLk.HasText(this.p)) confirmation.SubjectConfirmationData.NotOnOrAfter = Jx.xm(this.p);
+            }
+        }
+        /// <summary>
+        /// True when value is non-null and has at least one character; the test w applies to the
+        /// Method and to each time bound.
+        /// </summary>
+        private static bool HasText(string value) {
+            int length;
+            if (value != null) length = value.Length; else length = 0;
+            return length > 0;
+        }
+        /// <summary>
+        /// Releases a TLJ that S used only as a staging copy.
+        /// </summary>
+        private static void FreeIdentifier(TLJ identifier) {
+            object nameId = identifier;
+            Jx.xg(ref nameId);
         }
         /// <summary>
         /// Accessor pairs: w/WD for the identifier as text, T/Wc NotOnOrAfter, y/WY InResponseTo,
